The daily quest popup is only correct at the moment it opens. While the player has it open, the remaining time stands still, and after handing in items from camp the progress, the progress bar, the give button and the collect button still show the old state. Players have to close and reopen the popup to see that a quest is ready to claim. An open popup should keep these values current by itself, about once a second and promptly after a hand-in, and should follow along if a different quest takes over.

Show fills every label, icon and button once, starts the transition and then calls OnQuestPopupOpen. The lines that set the progress bar width, the give button, the collect button and the remaining time all sit in that one method, so they describe the quest as it is at the moment of opening. OnGiveNow only calls CollectAvailableItemsFromCamp, and Hide only plays the closing transition. Neither one touches a label.

The countdown is the plainest case. timeRemainingLabel gets the formatted text from GetTimeRemainingFormatted once, and a player who leaves the popup open reads a duration that gets more wrong with every second. The hand-in is the more annoying case, because the player presses a button in this very popup and nothing in the handler reflects the result. It is possible that the manager calls Show again after collecting, and that still has to be checked, but the popup should not depend on it, and that would not help the clock anyway.

The simplest remedy would be to call Show again from OnGiveNow and from a timer. I reject that because Show does more than write values. It starts the transition and reports OnQuestPopupOpen to the manager, and repeating either once a second would be wrong. It also builds both icons through CreateIcon_ForNGUI, which is probably far more expensive than setting a label.

So I split the work by how long a value stays valid. FillQuestDetails writes what belongs to the quest itself: text, names, levels, counts, icons, and the help count, which probably only moves when a quest is finished. RefreshLiveValues writes what moves while the quest runs: progress label, bar width, give button, the time container, the collect button and the remaining time. Show keeps its check on the two definitions, calls both methods, then starts the transition and reports to the manager, in the same relative order as today.

For the repetition I use Update with a due time instead of a coroutine. A coroutine can only be started on an active object, and I do not know whether the popup is active before transition.Show runs. Update has no such requirement: it simply does not run while the object is inactive. I compare against Time.unscaledTime, because a popup may well be open while the game is paused through the time scale, and the quest clock probably does not stop for that.

One second is the interval I settle on. A finer one would not make a countdown look any better, and GetCountOfRequestedItemAvailableInCamp may have to look through the camp, so I do not want it called every frame. RefreshLiveValues sets the next due time itself, which means the refresh done by Show also starts the interval.

Take an initialProgressBarSize of 200 and a quest with 3 of 5 items collected. Show computes floor(200 * 0.6), so the bar is 120 pixels wide. The camp holds two more of the item, and the player presses the give button. Under the present lines the bar stays at 120, and the give button stays active although the camp is now empty. With the new lines, once the manager counts 5 of 5, the next refresh gives floor(200 * 1) = 200, and the give button goes away because the camp count is 0. If ShouldShowCompleteQuestButton is then true, the collect button replaces the time container in the same refresh.

In OnGiveNow I do not refresh on the spot. I set the due time to zero after the manager call, so the next Update does the work. That goes through the same checks as every other refresh, and it is harmless if the manager closes the popup during the call, since Hide clears isShowing. If the manager collects the items over several frames, the first refresh may still see an intermediate count, say 4 of 5 and a width of 160, and the following one corrects it within about a second.

Claiming the reward needs the opposite treatment. After CompleteQuest the manager may hold no quest, or already the next one, and the popup is probably on its way out. Filling it with a new quest during that moment would look odd, so OnCollectReward clears isShowing first. The order matters: if CompleteQuest leads to Show being called again, that call sets the flag back to true, and clearing it afterwards would freeze the reopened popup.

A quest can also end by itself while the popup is open. Refreshing only the live values would then put the new quest's progress under the old item's name and icon, which is worse than a popup that is stale throughout. I therefore remember a key made from the requested item name and count and the reward item name and count, and run FillQuestDetails again when it differs. I leave the quest text out of the key, since I do not know that GetQuestText returns the same entry on each call. Two quests that agree in all four parts would count as the same one, so a differing quest text would then stay stale, which I accept.

If there is no quest any more, one of the definitions is presumably null. Update checks both before it asks for anything else and stops refreshing, leaving the last state on screen. I do not call RecordException there, because that report is about trying to show an object with no data, and a quest that runs out under an open popup is not that mistake.

For callers nothing changes in shape. InLevel_UIEventHandler holds the popup in a public DailyQuestModal field, and Show, Hide, OnGiveNow and OnCollectReward keep their names and signatures. The new state is private, so no prefab needs another reference assigned. What can be noticed is that the manager's getters are now called repeatedly while the popup is open. They look like plain reads, but that is worth confirming. The header comment says that the handlers pass straight through, which stops being true, so I reword it.

One path remains that I cannot settle from here. If something closes the popup by calling the transition directly instead of Hide, isShowing stays true, and Update keeps refreshing as long as the object is active. That costs a few label writes each second and has no visible effect. The next Show fills everything again in any case.

A test should open the popup with 3 of 5 collected, raise the count to 5 and find the bar at full size after the interval, with no second OnQuestPopupOpen. It should also find the time label updated at a time scale of zero, a prompt refresh after OnGiveNow, names and icons replaced when the quest changes, and no further label writes after Hide or after OnCollectReward.

@@ -2,8 +2,9 @@
  * Fills the daily quest popup from the game's DailyQuestManager, then plays its show transition.
  * Show reads the requested and reward items, the progress, the bonus chance, the help count and
  * the remaining time, and writes them into the NGUI labels, icons and buttons. It bails out early
- * if either item definition is missing. The two button handlers pass straight through to the
- * manager to hand in items from camp or to claim the reward.
+ * if either item definition is missing. While the popup is open, Update keeps the progress, the
+ * buttons and the remaining time current. The two button handlers call the manager to hand in
+ * items from camp or to claim the reward.
  */
 using BrataRen.MergeDragons;
 using UnityEngine;
@@ -42,6 +43,13 @@
 
     public Component_NGUI_UITransition transition;
 
+    // Seconds between two refreshes of the live values while the popup is open.
+    private const float LiveRefreshInterval = 1f;
+
+    private bool isShowing;
+    private float nextLiveRefreshTime;
+    private string shownQuestKey;
+
     /// <summary>
     /// Looked up on every access rather than cached, so the modal always talks to the manager
     /// currently held by Game.Instance.
@@ -56,13 +64,32 @@
         var requestedItemDef = questManager.GetRequestedItemDefinition();
         var rewardItemDef = questManager.GetRewardItemDefinition();
 
-        // Both definitions are used further down for the level labels. A missing one is logged and
+        // FillQuestDetails needs both definitions for the level labels. A missing one is logged and
         // the popup is never shown, so the transition and OnQuestPopupOpen are skipped.
         if (requestedItemDef == null || rewardItemDef == null)
         {
             Globals.RecordException("KalaItemException", "Kala's trying to show an object with no data");
             return;
         }
+
+        FillQuestDetails();
+        RefreshLiveValues();
+
+        transition.Show();
+        isShowing = true;
+
+        // Reported to the manager only after the transition has started, and only on the path
+        // where both definitions exist.
+        questManager.OnQuestPopupOpen();
+    }
+
+    /// <summary>
+    /// Writes the parts that belong to the quest itself and do not move while it is running.
+    /// </summary>
+    private void FillQuestDetails()
+    {
+        var requestedItemDef = questManager.GetRequestedItemDefinition();
+        var rewardItemDef = questManager.GetRewardItemDefinition();
 
         questTextLabel.text = I2.Loc.ScriptLocalization.Get(questManager.GetQuestText());
 
@@ -72,6 +99,27 @@
         requestedItemLevelLabel.text = requestedItemDef.HasVisibleLevel == false ? string.Empty : "(" + requestedItemDef.GetVisibleLevelText() + ")";
         requestedItemCountLabel.text = "x" + questManager.GetRequestItemCount();
 
+        rewardItemNameLabel.text = questManager.GetRewardItemName();
+        rewardItemLevelLabel.text = rewardItemDef.HasVisibleLevel == false ? string.Empty : "(" + rewardItemDef.GetVisibleLevelText() + ")";
+        rewardItemCountLabel.text = "x" + questManager.GetRewardItemCount();
+
+        bonusChanceLabel.text = questManager.GetBonusChance() + "%";
+
+        kalaHelpCountLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.Daily_Quest__Giver_UI_YourHelp, questManager.GetNumOfHelp());
+
+        DrawnObject.CreateIcon_ForNGUI(questManager.GetRequestItemPrefab(), requestedItemIcon, false);
+        DrawnObject.CreateIcon_ForNGUI(questManager.GetRewardItemPrefab(), rewardItemIcon, false);
+
+        shownQuestKey = GetQuestKey();
+    }
+
+    /// <summary>
+    /// Writes the values that can change while the popup is open.
+    /// </summary>
+    private void RefreshLiveValues()
+    {
+        nextLiveRefreshTime = Time.unscaledTime + LiveRefreshInterval;
+
         SetProgressLabel();
         // The float cast avoids integer division. With initialProgressBarSize 200 and 3 of 5
         // collected, this gives floor(200 * 0.6) = 120 pixels.
@@ -80,29 +128,41 @@
         // The give button only appears when the camp holds at least one of the requested item.
         giveNowButton.gameObject.SetActive(questManager.GetCountOfRequestedItemAvailableInCamp() > 0);
 
-        rewardItemNameLabel.text = questManager.GetRewardItemName();
-        rewardItemLevelLabel.text = rewardItemDef.HasVisibleLevel == false ? string.Empty : "(" + rewardItemDef.GetVisibleLevelText() + ")";
-        rewardItemCountLabel.text = "x" + questManager.GetRewardItemCount();
-
-        bonusChanceLabel.text = questManager.GetBonusChance() + "%";
-
-        kalaHelpCountLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.Daily_Quest__Giver_UI_YourHelp, questManager.GetNumOfHelp());
-
         // The time-left container and the collect button are driven by the same flag with opposite
         // values, so exactly one of them is visible.
         timeRemainingContainer.SetActive(!questManager.ShouldShowCompleteQuestButton());
         collectRewardButton.gameObject.SetActive(questManager.ShouldShowCompleteQuestButton());
 
         timeRemainingLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft, questManager.GetTimeRemainingFormatted());
-
-        DrawnObject.CreateIcon_ForNGUI(questManager.GetRequestItemPrefab(), requestedItemIcon, false);
-        DrawnObject.CreateIcon_ForNGUI(questManager.GetRewardItemPrefab(), rewardItemIcon, false);
-
-        transition.Show();
-
-        // Reported to the manager only after the transition has started, and only on the path
-        // where both definitions exist.
-        questManager.OnQuestPopupOpen();
+    }
+
+    private string GetQuestKey()
+    {
+        return questManager.GetRequestedItemName() + "|" + questManager.GetRequestItemCount() + "|" +
+            questManager.GetRewardItemName() + "|" + questManager.GetRewardItemCount();
+    }
+
+    private void Update()
+    {
+        if (!isShowing || Time.unscaledTime < nextLiveRefreshTime)
+        {
+            return;
+        }
+
+        // The quest may have ended under the open popup. The last state then stays on screen.
+        if (questManager.GetRequestedItemDefinition() == null || questManager.GetRewardItemDefinition() == null)
+        {
+            isShowing = false;
+            return;
+        }
+
+        // Names and icons are only rebuilt when another quest has taken over.
+        if (GetQuestKey() != shownQuestKey)
+        {
+            FillQuestDetails();
+        }
+
+        RefreshLiveValues();
     }
     
     /// <summary>
@@ -123,16 +183,21 @@
 
     public void Hide()
     {
+        isShowing = false;
         transition.Hide();
     }
 
     public void OnGiveNow()
     {
         Game.Instance.DailyQuestManager.CollectAvailableItemsFromCamp();
+        // Makes the next Update refresh at once instead of waiting for the interval.
+        nextLiveRefreshTime = 0f;
     }
 
     public void OnCollectReward()
     {
+        // Cleared before the call, so that a Show triggered by it can set the flag again.
+        isShowing = false;
         Game.Instance.DailyQuestManager.CompleteQuest();
     }
 }
